Looking up a group, sequence or camera by its controller number or external number gives a misleading answer when the number settings cannot be read. The caller gets 1, which means that nothing is assigned to that number, although the read itself failed. An operator is then sent to check an assignment that may be fine. These six lookups should pass on the failure code of the number read when no assignment is found, as the equipment lookup already does. A successful read without a match must still give 1, and numbers that resolve today must keep resolving.

The six lookups for controller and external numbers share one shape. Each reads a list of number assignments, scans it for the requested number, and uses the ID in the first matching entry to fetch the real record from GroupList, SequenceList or NetworkMicSetting. If the scan ends without a match, the method returns 1.

The trouble lies in what happens to the code of that first read. In all six methods the call that fills numbers stands as a bare statement, so whatever it returns is dropped. The summary of msg_GetControllerGroupInfoRemote even says so: the code of the number read is ignored. When the read fails and leaves an empty list, the loop has nothing to visit and the method reaches return 1, exactly as it does when the settings were read properly and simply hold no such number.

Those two situations call for different reactions. A 1 tells the caller that the number is not assigned, and the natural next step is to look at the assignment settings. A failed read says nothing about the assignments, and the natural next step is to look at the service or its data. Today the caller cannot tell which one it has.

The file already has a good answer to this in msg_GetEquipmentInfoRemote. It keeps the code of the list read, and when nothing matches it returns 1 only if that code is 0; otherwise it returns the code itself. I want the six number lookups to follow that same rule instead of inventing a second convention, such as a new reserved value for a failed read that callers would have to learn.

The smallest remedy is to store the code in each of the six methods and repeat the conditional expression at the end. I decide against it because the scan and the rule would then exist in seven copies, and the present fault is precisely the sort of drift that copies allow: one method has the rule and six do not. I prefer to put the scan in FindFirstEntry and the rule in NotFoundCode, and let all seven methods use both, the equipment lookup included.

I also consider a single helper that does the entire job, taking the read, the match and the final fetch as delegates. The out parameters make that clumsy: a lambda cannot capture a ref parameter such as cameraGroupModel, so I would need custom delegate types and an extra local to carry the result. Keeping the read and the fetch written out in each method leaves the two steps readable, and only the part that is truly common is shared.

FindFirstEntry is generic over the entry type and takes a predicate, so each method still states its own comparison, for example n.ControllerGroupId == controllerGroupId. It hands back the entry rather than an ID. That way the target keeps whatever type the model gives it, and GroupId, SequenceSeq or CameraId goes to the next call just as it does now. Func comes from System, which a file using DateTime and Exception already imports, so no further import is needed.

One case needs care: a read that reports a failure but still delivers a list containing the number. The present loop never looks at the code, so such a number resolves today. I keep that, because refusing it would take away an answer that callers currently get. The code of the read is therefore consulted only after the scan finds nothing. When there is a match, the result is still the code of GetGroupInfo, GetSequenceInfo or GetCameraInfo, and a failure in that second step is passed through as before.

Take controller group number 5 with a read that returns -1 and an empty list. Under the present lines the loop does not run and the caller receives 1. Under the new lines FindFirstEntry returns false, NotFoundCode(-1) gives -1, and the caller receives -1. In both cases cameraGroupModel keeps the value the caller passed in, since GetGroupInfo is never reached.

Now take number 5 with a read that returns 0. If the list holds only number 3, both versions return 1, because NotFoundCode(0) is 1. If the list holds number 5 mapped to group 12, both versions call GetGroupInfo with 12 and return its code. If two entries carry number 5, the first in list order decides in both, because FindFirstEntry also stops at the first match.

For msg_GetEquipmentInfoRemote nothing changes for the caller. A match assigns equipmentData and returns the code of the list read; no match leaves equipmentData alone and returns 1 or the failure code. I use a separate local for the entry found instead of handing equipmentData to FindFirstEntry, because the helper sets its out argument to the default value when nothing matches, and that would wipe the caller's value.

Two assumptions remain to be checked. The summary of the controller group lookup speaks of a code returned by the number read, and the other five reads probably return an int in the same way; the compiler settles that at once. I also rely on a failed read delivering an empty list and not null. The present loops rely on the same thing, so a null would throw both before and after, and I leave that alone. A read whose own failure code happened to be 1 would still look like a missing number, which is equally true of the equipment lookup.

The visible difference for callers is limited to one situation: the read fails and there is no match. Code that treats every non-zero value as a failure behaves as before. Code that compares with 1 to mean "not assigned" no longer takes that branch for a failed read, which is the purpose. The comments have to follow: the summaries that promise 1 or say the code is ignored become wrong, and the description at the top of the file should mention the rule beside the two-step resolution.

A test should pin down four combinations for at least one controller lookup and one external lookup: read code 0 with a match, read code 0 without one, read code -1 with an empty list, and read code -1 with a list that still contains the number. The expected results are the code of the second fetch, 1, -1, and again the code of the second fetch. For both cases without a match it should also check that the ref argument is untouched. Since the methods create their setting classes themselves, the simplest direct targets are the two static helpers, with the full combinations probably exercised against a prepared database.

@@ -5,7 +5,8 @@
  * it in memory, and several methods build on msg_GetEquipmentInfoRemote, msg_GetCameraListRemote
  * or msg_GetCameraList2Remote. Results are integer codes passed through from the helpers, with a
  * "not found" case reported as 1 or -1 depending on the method. Controller and external numbers
- * are resolved in two steps, first to a group, sequence or camera ID, then to the full record. The
+ * are resolved in two steps, first to a group, sequence or camera ID, then to the full record; when
+ * no entry matches, a failed read of the number list is reported with its own code, not as 1. The
  * IvmdUserDefined writes reinitialize the DBDataTable copy after each change. The plugin methods
  * convert equipment, camera and map data into the plugin SDK models.
  */
@@ -114,18 +115,15 @@
         {
             Collection<EquipmentModel> equipments;
             int result = new EquipmentSetting().GetEquipmentInfoAllList(out equipments);
-            foreach (EquipmentModel equipment in equipments)
-            {
-                if (equipment.EquipmentId == equipmentId)
-                {
-                    equipmentData = equipment;
-                    return result;
-                }
-            }
-            // A successful read without a match is turned into 1, while a failed read keeps its
-            // own code; for example, reading a list without ID 7 with code 0 gives 1, and a failed
-            // read with code -1 gives -1.
-            return result == 0 ? 1 : result;
+            // A separate local is used because FindFirstEntry resets its out argument when nothing
+            // matches, and equipmentData must then keep the caller's value.
+            EquipmentModel equipment;
+            if (!FindFirstEntry(equipments, e => e.EquipmentId == equipmentId, out equipment))
+            {
+                return NotFoundCode(result);
+            }
+            equipmentData = equipment;
+            return result;
         }
 
         private int msg_GetCameraListRemote(int equipmentId, ref Collection<CameraModel> cameraData)
@@ -269,6 +267,36 @@
             return -1;
         }
 
+        /// <summary>
+        /// Scans a list in order and hands back the first entry that satisfies isMatch; when none
+        /// does, the result is false and entry is the default value of its type.
+        /// </summary>
+        private static bool FindFirstEntry<T>(Collection<T> entries, Func<T, bool> isMatch, out T entry)
+        {
+            foreach (T candidate in entries)
+            {
+                if (isMatch(candidate))
+                {
+                    entry = candidate;
+                    return true;
+                }
+            }
+            entry = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the code to return when a list was read with readResult but holds no matching
+        /// entry.
+        /// </summary>
+        private static int NotFoundCode(int readResult)
+        {
+            // A successful read without a match is turned into 1, while a failed read keeps its
+            // own code; for example, reading a list without ID 7 with code 0 gives 1, and a failed
+            // read with code -1 gives -1.
+            return readResult == 0 ? 1 : readResult;
+        }
+
         private int msg_GetGroupListRemote(ref Collection<CameraGroupModel> cameraGroup)
         {
             return new GroupList().GetGroupList(out cameraGroup);
@@ -364,60 +392,56 @@
 
         /// <summary>
         /// Resolves a controller group number first to a group ID through ControllerNumberSetting,
-        /// then to the group itself; the code of the number read is ignored.
+        /// then to the group itself; the code of the number read only matters when no mapping
+        /// matches.
         /// </summary>
         private int msg_GetControllerGroupInfoRemote(int controllerGroupId, ref CameraGroupModel cameraGroupModel)
         {
             Collection<ControllerGroupNumberSettingModel> numbers;
-            new ControllerNumberSetting().GetControllerGroup(out numbers);
-            foreach (ControllerGroupNumberSettingModel number in numbers)
-            {
-                if (number.ControllerGroupId == controllerGroupId)
-                {
-                    // The first mapping with the requested number decides the result, and the code
-                    // of GetGroupInfo is what the caller receives.
-                    return new GroupList().GetGroupInfo(number.GroupId, out cameraGroupModel);
-                }
-            }
-            // 1 means no mapping exists for the number; cameraGroupModel then keeps the caller's
-            // value.
-            return 1;
+            int result = new ControllerNumberSetting().GetControllerGroup(out numbers);
+            ControllerGroupNumberSettingModel number;
+            if (!FindFirstEntry(numbers, n => n.ControllerGroupId == controllerGroupId, out number))
+            {
+                // 1 means the numbers were read and none matches, any other code is the failure of
+                // the read; cameraGroupModel keeps the caller's value in both cases.
+                return NotFoundCode(result);
+            }
+            // The first mapping with the requested number decides the result, and the code of
+            // GetGroupInfo is what the caller receives.
+            return new GroupList().GetGroupInfo(number.GroupId, out cameraGroupModel);
         }
 
         /// <summary>
         /// Same two-step lookup as for controller groups, but the mapping gives a sequence number
-        /// that SequenceList resolves; 1 when no mapping matches.
+        /// that SequenceList resolves; without a match the result is 1, or the code of the number
+        /// read if that failed.
         /// </summary>
         private int msg_GetControllerSequenceInfoRemote(int controllerSequenceId, ref SequenceListModel sequenceListData)
         {
             Collection<ControllerSequenceNumberSettingModel> numbers;
-            new ControllerNumberSetting().GetControllerSequence(out numbers);
-            foreach (ControllerSequenceNumberSettingModel number in numbers)
-            {
-                if (number.ControllerSequenceId == controllerSequenceId)
-                {
-                    return new SequenceList().GetSequenceInfo(number.SequenceSeq, out sequenceListData);
-                }
-            }
-            return 1;
-        }
-
-        /// <summary>
-        /// The mapping gives a camera ID that is read through NetworkMicSetting; 1 when no
-        /// controller camera number matches.
+            int result = new ControllerNumberSetting().GetControllerSequence(out numbers);
+            ControllerSequenceNumberSettingModel number;
+            if (!FindFirstEntry(numbers, n => n.ControllerSequenceId == controllerSequenceId, out number))
+            {
+                return NotFoundCode(result);
+            }
+            return new SequenceList().GetSequenceInfo(number.SequenceSeq, out sequenceListData);
+        }
+
+        /// <summary>
+        /// The mapping gives a camera ID that is read through NetworkMicSetting; when no controller
+        /// camera number matches, the result is 1, or the code of the number read if that failed.
         /// </summary>
         private int msg_GetControllerCameraInfoRemote(int controllerCameraId, ref CameraModel cameraModel)
         {
             Collection<ControllerCameraNumberSettingModel> numbers;
-            new ControllerNumberSetting().GetControllerCamera(out numbers);
-            foreach (ControllerCameraNumberSettingModel number in numbers)
-            {
-                if (number.ControllerCameraId == controllerCameraId)
-                {
-                    return new NetworkMicSetting().GetCameraInfo(number.CameraId, out cameraModel);
-                }
-            }
-            return 1;
+            int result = new ControllerNumberSetting().GetControllerCamera(out numbers);
+            ControllerCameraNumberSettingModel number;
+            if (!FindFirstEntry(numbers, n => n.ControllerCameraId == controllerCameraId, out number))
+            {
+                return NotFoundCode(result);
+            }
+            return new NetworkMicSetting().GetCameraInfo(number.CameraId, out cameraModel);
         }
 
         /// <summary>
@@ -427,51 +451,45 @@
         private int msg_GetExternalGroupInfoRemote(int externalGroupId, ref CameraGroupModel cameraGroupModel)
         {
             Collection<ExternalGroupNumberSettingModel> numbers;
-            new ExternalNumberSetting().GetExternalGroup(out numbers);
-            foreach (ExternalGroupNumberSettingModel number in numbers)
-            {
-                if (number.ExternalGroupId == externalGroupId)
-                {
-                    return new GroupList().GetGroupInfo(number.GroupId, out cameraGroupModel);
-                }
-            }
-            return 1;
-        }
-
-        /// <summary>
-        /// The external sequence mapping is resolved through SequenceList; 1 when the external
-        /// number has no entry.
+            int result = new ExternalNumberSetting().GetExternalGroup(out numbers);
+            ExternalGroupNumberSettingModel number;
+            if (!FindFirstEntry(numbers, n => n.ExternalGroupId == externalGroupId, out number))
+            {
+                return NotFoundCode(result);
+            }
+            return new GroupList().GetGroupInfo(number.GroupId, out cameraGroupModel);
+        }
+
+        /// <summary>
+        /// The external sequence mapping is resolved through SequenceList; when the external number
+        /// has no entry, the result is 1, or the code of the number read if that failed.
         /// </summary>
         private int msg_GetExternalSequenceInfoRemote(int externalSequenceId, ref SequenceListModel sequenceListData)
         {
             Collection<ExternalSequenceNumberSettingModel> numbers;
-            new ExternalNumberSetting().GetExternalSequence(out numbers);
-            foreach (ExternalSequenceNumberSettingModel number in numbers)
-            {
-                if (number.ExternalSequenceId == externalSequenceId)
-                {
-                    return new SequenceList().GetSequenceInfo(number.SequenceSeq, out sequenceListData);
-                }
-            }
-            return 1;
-        }
-
-        /// <summary>
-        /// The external camera mapping is resolved through NetworkMicSetting; 1 when the external
-        /// number has no entry.
+            int result = new ExternalNumberSetting().GetExternalSequence(out numbers);
+            ExternalSequenceNumberSettingModel number;
+            if (!FindFirstEntry(numbers, n => n.ExternalSequenceId == externalSequenceId, out number))
+            {
+                return NotFoundCode(result);
+            }
+            return new SequenceList().GetSequenceInfo(number.SequenceSeq, out sequenceListData);
+        }
+
+        /// <summary>
+        /// The external camera mapping is resolved through NetworkMicSetting; when the external
+        /// number has no entry, the result is 1, or the code of the number read if that failed.
         /// </summary>
         private int msg_GetExternalCameraInfoRemote(int externalCameraId, ref CameraModel cameraModel)
         {
             Collection<ExternalCameraNumberSettingModel> numbers;
-            new ExternalNumberSetting().GetExternalCamera(out numbers);
-            foreach (ExternalCameraNumberSettingModel number in numbers)
-            {
-                if (number.ExternalCameraId == externalCameraId)
-                {
-                    return new NetworkMicSetting().GetCameraInfo(number.CameraId, out cameraModel);
-                }
-            }
-            return 1;
+            int result = new ExternalNumberSetting().GetExternalCamera(out numbers);
+            ExternalCameraNumberSettingModel number;
+            if (!FindFirstEntry(numbers, n => n.ExternalCameraId == externalCameraId, out number))
+            {
+                return NotFoundCode(result);
+            }
+            return new NetworkMicSetting().GetCameraInfo(number.CameraId, out cameraModel);
         }
 
         private int msg_GetControllerBasicSettingRemote(ref ControllerBasicSettingModel controllerBasicModel)
